When the chosen groups overlap, because the same modelled system appears in more than one group or several groups have the same planned base component, the scope for building the current import state names that system or component once per group. Each should be named only once, however many groups share it, so that overlapping groups do not lead to repeated loading or matching. Groups without overlap must behave as before.

The scope is built from two flattened sequences. The first takes every group's ModelledSystems and projects the UniqueId of each system. The second takes the planned base component of every group that has one. Neither sequence looks across groups, so whatever two groups have in common goes to DefineScopeBy twice. The type of a group does not rule this out: each group is a separate object with its own list of systems and its own optional planned component. As far as I know, SystemsToImportSelector creates one group per root node, and nothing in that step alone promises that the nodes are disjoint.

Take two groups, the first with systems "a" and "b" and planned component P, the second with systems "b" and "c" and the same P. Today DefineScopeBy receives the ids a, b, b, c and the planned components P, P. With the change it receives a, b, c and a single P. For one group with "a" and "b" and no planned component, it receives a, b and an empty planned sequence both before and after. What the repeated b and P cost further on depends on the scope and the matcher. Probably it is double loading or double matches for the same instances, but that still has to be checked there. Either way, a scope is a set of things to look at, and a repeated entry carries no information.

I apply Distinct to each sequence just before the call. Merging overlapping groups beforehand would be the other option, but the groups also define the shape of the result, and joining two of them would alter what the caller sees. Cleaning up the matches after LoadAndMatchInScope would be too late, since the work would already be done, and it would need a rule for when two matches are the same. Deduplicating the scope's input leaves the groups themselves alone.

For systems I compare the UniqueId and not the system object, because two wrappers around one system should count as one. Planned components have no identifier that I can rely on here, so they go by their own equality. If that is plain reference equality, two separately loaded objects for one occurrence still both pass, which is no worse than today. Distinct yields items in order of first appearance, so input without overlap arrives in the same order as now. Both sequences stay lazy, and a null ModelledSystems still makes SelectMany throw; I keep the comment that says so. The description at the top of the file should also say that the scope holds distinct entries.

A test should pass two overlapping groups and pin that the scope gets a, b, c and one P in that order. A second case should use disjoint groups, one of them without a planned component, and check that nothing is dropped or reordered.

@@ -1,8 +1,8 @@
 /*
- * Builds the current import state for a set of modelled system groups. The groups' system unique
- * ids, their planned base components and the categories selected in the document's preferences
- * define a scope. Instances are loaded and matched within that scope, then a hierarchy builder
- * made once in the constructor merges the groups with those matches.
+ * Builds the current import state for a set of modelled system groups. The distinct system unique
+ * ids and distinct planned base components of all groups, together with the categories selected in
+ * the document's preferences, define a scope. Instances are loaded and matched within that scope,
+ * then a hierarchy builder made once in the constructor merges the groups with those matches.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +70,20 @@
       baseEqmnt = baseEqmnt.AsList();
       var reader = new SystemCategoriesReader(data.Document, new PreferenceProvider());
       var categories = reader.SelectedCategories.ToList();
-      // Groups without a planned base component add nothing to the second argument; a group whose
-      // ModelledSystems is null makes SelectMany throw.
-      var scope = scopeFactory.DefineScopeBy(
-        baseEqmnt.SelectMany(x => (IEnumerable<IAmInModelSystem>)x.ModelledSystems).Select(s => s.UniqueId),
-        baseEqmnt.Where(x => x.PlannedBaseComponent.HasValue).Select(x => x.PlannedBaseComponent.Value),
-        categories);
+      // Groups may overlap: a system can sit in several groups, and several groups can share a
+      // planned base component. The scope names each of them once, in order of first appearance.
+      // A group whose ModelledSystems is null makes SelectMany throw.
+      var systemIds = baseEqmnt
+        .SelectMany(x => (IEnumerable<IAmInModelSystem>)x.ModelledSystems)
+        .Select(s => s.UniqueId)
+        .Distinct();
+      // Groups without a planned base component add nothing here. The components are compared by
+      // their own equality.
+      var plannedBaseComponents = baseEqmnt
+        .Where(x => x.PlannedBaseComponent.HasValue)
+        .Select(x => x.PlannedBaseComponent.Value)
+        .Distinct();
+      var scope = scopeFactory.DefineScopeBy(systemIds, plannedBaseComponents, categories);
       // If the loader's result is lazy, ToList keeps the load from running again while the merge
       // reads it.
       var instanceMatches = matcher.LoadAndMatchInScope(scope).ToList();
